Code that watches backend traffic centrally learns only that a request finished, never whether it failed, so every caller has to report errors itself. Let observers be notified of each failed request and receive its result, while existing callbacks and finish notifications keep working as they do.

The class offers onStartRequest and onFinishRequest, both plain Action events. When a response has been processed, Send invokes the caller's callback with backendResult and then raises onFinishRequest, which carries no argument. The outcome therefore reaches only whoever passed the callback. A shared error dialog or a failure counter has nothing to subscribe to, and ApplicationLogic, which goes through BackendLogic.Instance.Send<T>, would have to forward failures by hand.

I want a separate event that carries the BackendResult. Changing onFinishRequest to take a parameter would break every handler already attached to it, so it keeps its type. Wrapping the callback at each call site would work too, but it leaves the gap for the next caller. Both the asynchronous and the synchronous branch of Send end with the same onFinishRequest call, so I route both through one private method, and the failure rule then lives in one place.

Order matters here. I raise the failure event after onFinishRequest, so the existing sequence of callback and then finish is untouched, and a failure handler that throws cannot stop the finish notification. It also suits a dialog that should appear once a loading indicator has gone. With a result whose hasError is true, the present lines run the callback and onFinishRequest and nothing else; the new ones then also pass that same result to the failure handlers. With hasError false, both versions run only the callback and onFinishRequest. A null result raises no failure event, because it holds no error to hand over, and having no subscribers is harmless.

A test should pin down the order callback, finish, failure, that the handler receives the same object as the callback, and that a successful request raises no failure, for both values of isAsync. OneReply in the game tests already derives from BackendLogic and acts as an IBackendSender, so it is probably a convenient base. Results created for invalid JSON or application errors should report hasError as well; I expect that they do, but it is worth asserting.

@@ -44,6 +44,11 @@
 
         public event Action onStartRequest;
         public event Action onFinishRequest;
+        /// <summary>
+        /// Raised after onFinishRequest when the request ended with an error; receives the same
+        /// result as the caller's callback.
+        /// </summary>
+        public event Action<BackendResult> onFailRequest;
 
         public void Send<T>(BackendRequest request, Action<BackendResult> callback, bool isAsync, params BackendOption[] options)
         {
@@ -74,16 +79,27 @@
                             LoadingManager.subThreadPriority = LoadingManager.SubThreadPriority.Normal;
                             DebugScreen.Log(request.uri.ToString() + " -e- " + UnityEngine.Time.unscaledTime.ToString("F2"));
                             callback.Invoke (backendResult);
-                            onFinishRequest.Call();
+                            FinishRequest(backendResult);
                         });
                     }else{
                         ProcessResponse<T>(result, (backendResult)=>{
                             DebugScreen.Log(request.uri.ToString() + " -e- " + UnityEngine.Time.unscaledTime.ToString("F2"));
                             callback.Invoke (backendResult);
-                            onFinishRequest.Call();
+                            FinishRequest(backendResult);
                         });
                     }
                 }, options);
+        }
+
+        private void FinishRequest(BackendResult backendResult)
+        {
+            onFinishRequest.Call();
+
+            // A null result holds no error to hand over, so it raises no failure event.
+            Action<BackendResult> handler = onFailRequest;
+            if (handler != null && backendResult != null && backendResult.hasError) {
+                handler(backendResult);
+            }
         }
 
         private void ProcessResponse<T>(BackendResult result, Action<BackendResult> callback)
